Skid trails come out with holes and collapsed pieces. The first segment of every trail never shows, because both its ends land on the same spot. A wheel spinning in place, or one that barely moves between frames, gives sections with no width, and the public minDistance setting has no effect at all. Once the ring buffer wraps, a trail can link to a section that has been overwritten, and the oldest section still alive is never drawn. Trails should be continuous strips of full width from their first point.

Each call to AddSkidMark writes one section into the ring buffer. It links that section to the one the caller names by lastIndex. It then derives the section's left and right edge points from the direction of travel crossed with the surface normal. LateUpdate later turns every linked pair into a quad running from last.posl/last.posr to curr.posl/curr.posr. Three separate flaws in this path give broken strips, and they share one cause: the edge geometry and the links it rests on are not checked.

The first flaw is in the branch for a trail's first mark. When the second mark arrives and last.lastIndex is -1, the code sets last.posl and last.posr from curr.pos and not from last.pos. Take a trail that starts at the origin and continues at (0,0,1) with normal (0,1,0) and groundOffset 0.02. Then last.pos is (0,0.02,0), curr.pos is (0,0.02,1) and dir is (0,0,1). Cross(dir, normal) is (-1,0,0), so curr.posl is (-0.1375,0.02,1). Today last.posl gets exactly that value too, so the first quad has two pairs of equal corners and zero area. With last.pos as the base, last.posl becomes (-0.1375,0.02,0), and the quad is 0.275 wide and 1 long as intended. The comment above that branch says the first mark takes its edges from the second mark. It has to say instead that only the tangent comes from there and the edges sit at the first mark's own position.

The second flaw is the degenerate direction. WheelSkidmarks probably calls AddSkidMark every time the slip is high enough, and it passes the contact point as it stands. If the point has not moved, dir is zero. Vector3.Cross then gives zero, normalized stays zero, and posl, posr and pos all coincide. The tangent also comes out as (0,0,0,1). The same happens if the motion is parallel to the normal. The class already declares minDistance = 0.1f but never reads it, so it is clearly meant to filter out points that are too close. I check the step from the trail's previous mark before I take a slot. If its squared length is below minDistance squared, or its cross product with the normal is zero, I add nothing and return lastIndex. The caller stores the return value and passes it back, so the trail simply goes on from the previous mark. For a wheel spinning in place, the second identical point now gives offset length 0, below 0.1, and the caller keeps its old index. No collapsed section is written. I add the cross-product test as well so that a minDistance set to 0 in the inspector cannot bring the collapse back.

I considered a different fallback: reuse last.tangent when the direction is degenerate. A trail's first mark has no tangent yet, though, and a run of duplicate points would still stack sections on one spot and waste buffer slots. Skipping the point is simpler, and it also slows the buffer's turnover.

The third flaw is about the ring buffer's bounds. After numMarks writes, the slots hold the running indices numMarks-maxMarks through numMarks-1. So a link L is alive exactly when L >= numMarks-maxMarks. Both loops in LateUpdate test L > numMarks-maxMarks, which drops the oldest live section. With maxMarks 1024 and numMarks 1500 the live range is 476 to 1499, yet a link to 476 is thrown away today. I change both tests to >= and correct the comment's example to match: 476 is kept and 475 is dropped.

AddSkidMark itself never checks the index it is given. At the moment of adding, numMarks is the new mark's own index. A lastIndex equal to numMarks-maxMarks lives in the very slot that curr is about to take, so last and curr are the same object. curr.pos has already been overwritten, so dir is zero. Anything lower refers to a slot that an unrelated mark now holds. The direction is then garbage, and if that unrelated mark happens to start a trail, its edges get overwritten. With numMarks 1500, a lastIndex of 476 maps to slot 476 for both last and curr today. From now on, any lastIndex <= numMarks-maxMarks, any negative value and anything at or beyond numMarks is treated as -1, so a new trail starts. A negative value other than -1 that is not a multiple of maxMarks would index the array with a negative slot today and throw, so folding it into the same rule is harmless. These add-time and draw-time bounds fit together. A link accepted when mark M is added satisfies L > M-maxMarks. It stays drawable until numMarks passes L+maxMarks, and at that point LateUpdate's >= test drops it.

Callers see two differences, and both fit how WheelSkidmarks uses the method. A point that is too close now returns the previous index, not a fresh one. A stale lastIndex now starts a new trail and no longer links to someone else's section. A negative intensity still returns -1, and a valid link that is far enough still returns numMarks-1 as before. The summary comment of AddSkidMark and the header comment both describe the calling contract, so both need a sentence on the minDistance skip and the stale-index rule.

A test should cover each case. Two marks one unit apart on flat ground must give a quad whose last.posl and curr.posl differ by the travel distance. Two identical points must leave numMarks unchanged and return the first index. With maxMarks set to 4, after six marks a link to index 2 must still be drawn, because 6-4 = 2. A call that passes lastIndex 2 once numMarks is 6 must start a new trail.

No other part of the file has to change. The mesh arrays, the winding order and the colour assignment take whatever sections pass the filter, and the vertex count still comes from the same condition as the fill loop, so the two stay in step.

@@ -1,7 +1,9 @@
 /*
  * Builds a single mesh of tyre marks from a ring buffer of maxMarks sections. Callers pass each
  * new contact point to AddSkidMark with the index it returned last time, or -1 to start a new
- * trail. Each linked pair becomes a quad whose alpha is the mark's intensity. LateUpdate rebuilds
+ * trail. A point closer than minDistance to the trail's previous mark is skipped and that mark's
+ * index comes back, so no zero-width section is stored. A lastIndex whose section has been
+ * overwritten starts a new trail. Each linked pair becomes a quad whose alpha is the mark's intensity. LateUpdate rebuilds
  * the whole mesh on any frame after a mark was added. Start moves the object to the origin, so
  * world-space mark positions line up with the local mesh vertices.
  */
@@ -54,13 +56,31 @@
 	/// <summary>
 	/// Stores the mark in slot numMarks % maxMarks, overwriting the oldest once the buffer wraps.
 	/// It returns the running index, not the slot, for the caller's next call. Intensity is clamped
-	/// to at most 1; a negative value adds nothing and returns -1.
+	/// to at most 1; a negative value adds nothing and returns -1. A lastIndex whose section has
+	/// already been overwritten, or would be by this mark, starts a new trail instead. A point
+	/// closer than minDistance to the previous mark of its trail, or moving only along the normal,
+	/// adds nothing and returns lastIndex, so the trail goes on from that mark.
 	/// </summary>
 	public int AddSkidMark (Vector3 pos,Vector3 normal,float intensity,int lastIndex) {
 		if (intensity > 1)
 			intensity = 1;
 		if (intensity < 0)
 			return -1;
+
+		// The section for lastIndex lives only while lastIndex > numMarks - maxMarks. At
+		// numMarks - maxMarks it sits in the very slot this mark is about to take, and below that
+		// it has already been overwritten by an unrelated mark.
+		if (lastIndex < 0 || lastIndex <= numMarks-maxMarks || lastIndex >= numMarks)
+			lastIndex = -1;
+
+		if (lastIndex != -1) {
+			Vector3 step = pos + normal*groundOffset - skidmarks[lastIndex%maxMarks].pos;
+			// Too close, or moving along the normal, there is no direction to put the edges
+			// across; keep the trail on its previous mark instead of adding a collapsed one.
+			if (step.sqrMagnitude < minDistance*minDistance || Vector3.Cross(step,normal) == Vector3.zero)
+				return lastIndex;
+		}
+
 		markSection curr = skidmarks[numMarks%maxMarks];
 		
 		curr.pos = pos + normal*groundOffset;
@@ -79,13 +99,13 @@
 			curr.tangent = new Vector4(cross.x,cross.y,cross.z,1);
 
 
-			// The first mark of a trail has no edges of its own, so it takes its tangent and edge
-			// points from this second mark.
+			// The first mark of a trail has no edges of its own, so it takes its tangent from this
+			// second mark and gets its edge points across its own position.
 			if (last.lastIndex == -1)
 			{
 				last.tangent = curr.tangent;
-				last.posl = curr.pos + cross*markWidth*0.5f;
-				last.posr = curr.pos - cross*markWidth*0.5f;
+				last.posl = last.pos + cross*markWidth*0.5f;
+				last.posr = last.pos - cross*markWidth*0.5f;
 			}
 		}
 		numMarks++;
@@ -115,12 +135,12 @@
 		mesh.Clear();
 
 		int numV = 0;
-		// The first pass counts drawable segments: marks linked to an index newer than numMarks -
-		// maxMarks, meaning not yet overwritten. With maxMarks 1024 and numMarks 1500, a link to
-		// 470 is dropped and a link to 480 is kept.
+		// The first pass counts drawable segments: marks linked to an index no older than
+		// numMarks - maxMarks, meaning not yet overwritten. With maxMarks 1024 and numMarks 1500,
+		// the slots hold 476 to 1499, so a link to 475 is dropped and a link to 476 is kept.
 		for (int i=0; i<numMarks && i < maxMarks; i++)
 		{
-			if (skidmarks[i].lastIndex != -1 && skidmarks[i].lastIndex > numMarks-maxMarks)
+			if (skidmarks[i].lastIndex != -1 && skidmarks[i].lastIndex >= numMarks-maxMarks)
 				numV++;
 		}
 
@@ -133,7 +153,7 @@
 
 		numV = 0;
 		for (int i=0; i<numMarks && i < maxMarks; i++) {
-			if (skidmarks[i].lastIndex != -1 && skidmarks[i].lastIndex > numMarks-maxMarks) {
+			if (skidmarks[i].lastIndex != -1 && skidmarks[i].lastIndex >= numMarks-maxMarks) {
 				markSection curr = skidmarks[i];
 				markSection last = skidmarks[curr.lastIndex%maxMarks];
 				vertices [numV*4] =last.posl;
